Today the program only reads typed lines from standard input, and it ignores any command-line arguments. Replaying a session means piping a file in by hand. Such a file cannot hold comments or spacer lines, because each of those prints the usage text. The output also does not show which input line produced each printout.

I'd like the program to take script files as arguments and play them in order, with a way to hand over to the keyboard afterwards. Each script should start from a fresh scene. Comments and blank lines in a script should be skipped, and the lines that do run should be echoed. With no arguments, behaviour must stay exactly as it is now.

At present `Main` takes no parameters. It calls `Build` once and then loops on `Console.ReadLine`, passing every line to `Run` until it gets null at end of input. C# accepts a parameterless `Main`, so anything given on the command line is silently dropped. The only way to replay a sequence of frames is to redirect a file into standard input. That works, but it has three rough edges that come straight from `Run`.

The first rough edge is that `Run` splits on spaces and treats a line whose first word is not an integer, including an empty line, as a usage error. So a prepared input file cannot carry a comment explaining a step, or a blank line between scenarios, without dumping the usage text into the output. The second is that `Run` prints one state block after its frames and never repeats the line it ran. A long replay is therefore a wall of "time … server … client …" blocks with no indication of which input each belongs to. The third is that a redirected file is a single stream, so there is no natural point to start over from a clean scene between scenarios. This is true even though `Build` already calls `Engine.Reset` and is written to run more than once in a process.

What I want is for `Main` to take its arguments as a list of sources, played in the order given. Each argument names a script file, and the single word "-" stands for standard input. With no arguments the list becomes just "-", so typing or piping into the program behaves exactly as it does now. That default matters more than anything else here. The test suite drives the scene through `Program.Build` and `Program.Run` directly, never through `Main`, so changing `Main`'s signature to take `string[] args` cannot disturb it. `Run` itself stays untouched.

The comment and echo handling could live in `Run`, but I don't want that. `Run` is the entry point the tests call with single lines, and a line beginning with "#" or an empty line currently prints usage there. Teaching `Run` to swallow such lines would change what a caller of `Run` sees. It would also make interactive typing quietly ignore a mistyped blank line instead of reminding the user of the syntax. So the filtering belongs to a small reader loop that both kinds of source share. It takes a `TextReader`, which covers both `Console.In` and a file opened with `File.OpenText`, plus a flag saying whether the lines come from a script.

For a script, a line whose trimmed form is empty or starts with '#' is skipped. Every other line is written to the console after a "> " prefix and then handed to `Run` unchanged, leading spaces included. `Run` already drops empty entries when splitting, so the untrimmed line parses the same way. For standard input the flag is off, and every line goes to `Run` exactly as `Console.ReadLine` delivered it before. `Console.In.ReadLine` and `Console.ReadLine` read the same stream, so interactive behaviour is identical.

Scene handling between sources is the main design choice. I see two options: let every source continue the previous one's scene, or rebuild per source. Continuing would make the output of a second script depend on what the first left behind, such as points, sets, platform colours, and whether a server is running. That defeats the point of keeping scenarios in separate files. So each script file gets its own `Build` before it runs. Standard input does not rebuild. It continues whatever scene exists, so "setup.txt -" plays a prepared opening and then hands the very same scene over to the keyboard. That is the most useful reason to allow "-" in the middle of a list at all.

The initial `Build` at the top of `Main` stays, because a bare "-" as the first source needs a scene before its first frame. When the first source is a file, that scene is thrown away and built again at once. `Build` begins with `Engine.Reset`, which clears objects, coroutines, input and network flags, and `Build` replaces every static field and clears `Platforms`. So the extra build probably costs nothing visible. I prefer that to tracking whether the scene has been touched yet.

Before a file's lines run, a header line "# " plus the path is printed, so concatenated output from several scripts can be told apart. It uses the same "#" marker that the scripts use for comments, so output saved from one run reads naturally next to its input.

A missing file should not stop the rest. If `File.Exists` is false, the program writes "no such script: " and the path to `Console.Error` and moves on to the next source. Writing to the error stream keeps that message out of captured state output. A directory name also fails `File.Exists` and is reported the same way. A file that exists but cannot be opened would still throw from `File.OpenText`. I leave that as it is; the rest of the file doesn't guard its I/O or reflection either. The reader is disposed through a `using` statement, and `File` and `TextReader` need `System.IO` imported next to the other `System` namespaces.

Here is an example with a script holding three lines: "# walk to platform 1", an empty line, and "60  Vertical=1". Run as an argument under the present code, the file is ignored and the program simply waits on the keyboard. Piped in instead, it prints usage twice, once for the comment and once for the blank line, then the state block after sixty frames. Under the new code, given as an argument, it prints "# " and the path, then "> 60  Vertical=1", then the same state block that `Run` prints today after those sixty frames. The double space still reads as two words, because `Run`'s own splitting is unchanged.

A second example: with no arguments, typing "0" prints the state without a frame and typing an empty line prints the usage line, exactly as now. Giving "-" twice is harmless. Once standard input has reached its end, the second "-" reads null at once and contributes nothing. The same holds after an interactive session ends with end of input.

Tests worth adding would go through `Main` with a temporary script file. They should check that comment and blank lines produce no usage text, that each run line appears after "> ", and that two scripts given together each start from a fresh scene. For that last check, the second script's "time" should start again from its first frame, and the platforms should show "Mat0". They should also check that a missing path writes to the error stream and does not stop a following script. Running with no arguments against redirected input should give byte-for-byte the output it gives today.

I also need to fix the comment above the first `Build`. It says reading stops at end of input, which is now true per source rather than for the whole program. I'll rewrite it to explain why the build precedes the source loop. The new summary on `Main` documents the argument convention, since users have to type "-" by name. The rest of `Run`'s and `Print`'s comments remain accurate because neither method changes.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -25,14 +26,61 @@
     /// </summary>
     public static List<PlatformController> Platforms = new List<PlatformController>();
 
-    public static void Main()
-    {
-        // Build must run before the first frame; reading stops at end of input, when ReadLine
-        // gives null.
+    /// <summary>
+    /// Each argument names a script file to replay, or "-" for standard input; with no arguments
+    /// only standard input is read, as before. Sources run in the order given.
+    /// </summary>
+    public static void Main(string[] args)
+    {
+        // Build must run before the first frame, so standard input read first still has a scene;
+        // each script file rebuilds its own below.
         Build();
+        if (args.Length == 0)
+            args = new[] { "-" };
+        foreach (var source in args)
+        {
+            if (source == "-")
+            {
+                // Typed lines continue whatever scene the sources before left, so "setup.txt -"
+                // plays a script and then hands over to the keyboard.
+                Feed(Console.In, false);
+            }
+            else if (!File.Exists(source))
+            {
+                // A missing script is reported and skipped; the sources after it still run.
+                Console.Error.WriteLine($"no such script: {source}");
+            }
+            else
+            {
+                // Each file starts from a fresh scene, so its output does not depend on what ran
+                // before it.
+                Build();
+                Console.WriteLine($"# {source}");
+                using (var reader = File.OpenText(source))
+                    Feed(reader, true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs each line until ReadLine gives null at end of input. A script skips blank lines and
+    /// lines starting with #, and echoes the others after "> " so the output shows what produced
+    /// it; typed lines go to Run unchanged, so a blank one still prints usage.
+    /// </summary>
+    static void Feed(TextReader reader, bool script)
+    {
         string line;
-        while ((line = Console.ReadLine()) != null)
+        while ((line = reader.ReadLine()) != null)
+        {
+            if (script)
+            {
+                var trimmed = line.Trim();
+                if (trimmed.Length == 0 || trimmed.StartsWith('#'))
+                    continue;
+                Console.WriteLine("> " + line);
+            }
             Run(line);
+        }
     }
 
     public static void Build()
